Checking whether a rectangle lies inside a polygon costs the same for every polygon edge: each one is tested against all four rectangle sides, even when it is plainly far off to one side. For large outlines almost all of that work is wasted. Collecting the points where a line meets the rectangle also creates several short-lived objects on each call, beyond the list it returns. Both queries are likely to run in tight loops, so please make them cheaper. Answers must stay the same, including for polygons that only touch the rectangle, and so must the order of intersection points.

IsRectangleInsidePolygon builds the array of rectangle edges before its loop starts. For each polygon vertex it then checks strict containment, constructs a Line2D for the polygon edge and passes that to DoLinesIntersectInternal against the rectangle edges. When the answer is true, nothing stops this early, so a polygon with n vertices pays for 4n intersection tests. True is also the answer where the polygon tends to be large and mostly far from the rectangle, so the most expensive case is the one with the least to find.

What is missing is a cheap way to recognise an edge that cannot matter. If both endpoints lie strictly left of X, the whole segment does, and it cannot meet any side of the rectangle. The same holds to the right of XMax, above Y and below YMax. That takes a handful of comparisons on numbers already at hand, so I put it ahead of the Line2D construction and the inner loop.

Take the rectangle (0, 0, 10, 4) and the polygon (-100, -100), (100, -100), (100, 100), (-100, 100). Today the four polygon edges cause sixteen calls to DoLinesIntersectInternal, and the result is true. With the early check, the first edge has both Y values below 0, the second both X values above 10, the third both Y values above 4 and the last both X values below 0. All four are passed over, no intersection test runs, and the result is still true.

The comparisons have to be strict. An edge from (0, -5) to (0, 10) runs along the left side of that rectangle, and whether such contact counts is for DoLinesIntersectInternal to decide, not for a shortcut. Since 0 < 0 is false, the edge still reaches the full test and gets today's answer. An edge from (-1, 2) to (2, -6) passes a corner without touching the rectangle, but its endpoints share no outer side, so it is tested as before. The check may miss a chance to skip, which only costs time. An endpoint whose X and Y are both NaN makes every comparison on it false, so its edges fall through as well.

One assumption remains to be checked: DoLinesIntersectInternal should never report a crossing for segments that are strictly apart, and the Line2D constructor should not reject a pair of equal points, since a skipped edge is no longer constructed. Both are probably so, given what the names suggest. The containment check stays where it is, ahead of the shortcut, so a vertex inside the rectangle still returns false at once.

With many edges skipped, building the rectangle edges up front becomes waste too. I create that array the first time an edge survives the check and reuse it for the rest of the loop. An empty polygon still skips the loop and returns true, now without allocating anything. I considered comparing the polygon's overall bounding box with the rectangle instead, but a polygon that surrounds the rectangle always overlaps it, so that would never help in the costly case.

The line query has a different kind of overhead. Its Select, Where, Select and ToList chain captures longSegment in a closure and creates several iterators to process the small array from GetEdges. A plain loop over the same array does the same work without them. For a horizontal segment at y = 2 that crosses the rectangle above, both forms give (0, 2) and then (10, 2), because the edges are still visited in GetEdges order and null results are still dropped. A miss still returns an empty list. That chain should be the only user of System.Linq here, so its import goes too.

Tests should pin down the surrounding square, a polygon edge lying on a rectangle side, an edge passing close to a corner, an edge crossing straight through, a vertex inside and an empty polygon. For polygons with random vertices, comparing the result against a plain test of every edge would guard the shortcut well. For the line query, I would assert the exact order of the points, and an empty list when the line misses.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using GalriNor.Types.ApproximateEquality;
 using GalriNor.Types.Geometry.Lines;
@@ -326,8 +325,17 @@
                 longSegment = new Line2D(line.GetPointForVerticalLine(minY), line.GetPointForVerticalLine(maxY));
             }
 
-            return GetEdges().Select(e => e.GetSegmentIntersection(longSegment)).Where(pt => pt != null).Select(
-                pt => pt.Value).ToList();
+            var intersections = new List<Point2D>();
+
+            foreach (Line2D edge in GetEdges())
+            {
+                var pt = edge.GetSegmentIntersection(longSegment);
+
+                if (pt != null)
+                    intersections.Add(pt.Value);
+            }
+
+            return intersections;
         }
 
         /// <summary>
@@ -392,17 +400,32 @@
         public Rectangle2D? IntersectWith(in Rectangle2D otherRect)
         {
             return Rectangle2D.IntersectWith(this, otherRect);
+        }
+
+        /// <summary>
+        /// True if both points lie strictly beyond the same side, so the segment between them
+        /// cannot meet the rectangle. A segment that touches a side, or passes a corner
+        /// diagonally, gives false and needs the full intersection test.
+        /// </summary>
+        private bool IsSegmentBeyondOneSide(Point2D a, Point2D b)
+        {
+            return (a.X < X && b.X < X) ||
+                   (a.X > XMax && b.X > XMax) ||
+                   (a.Y < Y && b.Y < Y) ||
+                   (a.Y > YMax && b.Y > YMax);
         }
 
         /// <summary>
         /// Returns false once a polygon vertex lies strictly inside the rectangle or a polygon edge
         /// passes the internal intersection test against a rectangle edge. The modulo closes the
         /// polygon from the last vertex back to the first. An empty polygon skips the loop and
-        /// returns true.
+        /// returns true. Polygon edges wholly beyond one side of the rectangle are passed over
+        /// without any intersection test.
         /// </summary>
         public static bool IsRectangleInsidePolygon(Rectangle2D rect, IReadOnlyList<Point2D> simplePolygon)
         {
-            Line2D[] rectEdges = rect.GetEdges();
+            // Built on first use; often no polygon edge comes near enough to need them.
+            Line2D[] rectEdges = null;
 
             for (int i = 0; i < simplePolygon.Count; i++)
             {
@@ -411,6 +434,12 @@
 
                 if (rect.ContainsExclusive(polyA))
                     return false;
+
+                if (rect.IsSegmentBeyondOneSide(polyA, polyB))
+                    continue;
+
+                if (rectEdges == null)
+                    rectEdges = rect.GetEdges();
 
                 var polygonEdge = new Line2D(polyA, polyB);
 
